When `Save` fails part-way, the key file can disappear from its path. The previous contents then survive only under a backup name, and the temporary file stays behind, so `CanWriteKeyFile` reports false afterwards. A save can also return false although the new file is already in place, because one failed read after the final move is never recovered. A failed save should leave the previous key file where it was and clean up after itself, and a passing read error should not fail it. It is acceptable that a failing save takes longer.

`WriteKeyFile` works in three steps. It writes a temporary file and reads it back, moves any existing file from `outputPath` to a backup name, and then moves the temporary file to `outputPath` and compares its text with `xmlString`. Each step goes through `RetryWithValidation`, and each failure logs an error and returns false. None of the three failure branches undoes anything that an earlier step did.

The worst case is the last step. By then the existing file has already been moved away, so if the final move never succeeds, nothing is left at `outputPath`. The method's own summary admits this when it says that the old contents survive only in the backup file. A caller such as the key manager, which tests `if (!container.Save(path))`, learns that the save failed, but not that the file it had before is gone from its path.

The second problem lies in how the final move is retried. The action is a plain `File.Move(tempKeyFile, outputPath)` and the check is `File.ReadAllText(outputPath) == xmlString`. If the move succeeds and the read then throws once, perhaps because another process briefly holds the file, the next attempt runs the move again. Its source no longer exists, so the move throws and the check is not reached. Every later attempt fails in the same way.

Let me put values on both cases. Suppose `outputPath` holds the text A, the new text is B, and something blocks the final move for all 8 attempts. Today the method returns false after about 1750 ms in that step, with no file at `outputPath`, B under the temporary name and A under the backup name. With the rollback it still returns false, but A is moved back to `outputPath` and the temporary file is deleted, provided that the way is clear for those two operations.

In the second case the move succeeds on the first attempt and the first read throws. Today attempts 2 to 8 all fail on the missing source, so the result is false although B is sitting at `outputPath`. Once a completed move is remembered, attempt 2 comes after a 50 ms wait, skips the move, reads B and passes. The save then returns true and goes on to its normal cleanup.

I fix the retry first, because the rollback depends on it. A small helper, `MoveKeyFile`, keeps a local flag that is set right after `File.Move` returns, and it skips the move once the flag is set. It also hands the flag back through an out parameter. The caller therefore knows whether the check passed and, separately, whether the file actually changed its name.

I considered testing `File.Exists` on the source instead of keeping a flag, which would be shorter. It is the wrong question, though. A missing temporary file does not prove that this call moved it, because another save that finishes at the same moment deletes leftovers by name pattern. A rollback built on that guess could pull the other save's file out of `outputPath` and delete it. The flag records what this call did, so a move that never happened is never undone.

`RollBackKeyFile` then undoes the moves in reverse order. If the temporary file reached `outputPath` but never passed its check, it goes back to its temporary name. Next, a moved backup returns to `outputPath`. The temporary file is deleted only after that. I prefer moving the unverified file back over deleting it at once, because in this order the call discards no contents until the previous file is in place again.

The rollback itself can fail, for example when the file is still locked or when another process has created a file at `outputPath` in the meantime. `File.Move` does not overwrite an existing target, so the foreign file stays untouched. In such a case I log where the previous contents are and leave the remaining files alone. The summary has to state this exception, because false then no longer guarantees that the old file is back.

The other two failure branches are simpler. If the temporary file cannot be written or verified, the existing file has not been touched, so deleting the temporary file is enough. If the backup move fails, the rollback is called with the temporary move marked as not done, so it restores the backup only if that move really took place. When there was no previous file at all, `backupMoved` stays false, and the rollback leaves `outputPath` empty, as it was before.

Deleting the temporary file matters beyond tidiness. `CanWriteKeyFile` returns false while any file matches one of the two leftover patterns, so one failed save probably makes a caller believe that the location is not writable. I move the existing delete with its warning into `DeleteKeyFile` and use it for both the normal cleanup loop and the failure paths. It still tries once and only logs a failure, so a temporary file that is held open can remain.

There is a cost in time. The undo moves use the same retry loop, so each of them can add about 1750 ms when it never passes. In the blocked example, restoring A normally succeeds on its first attempt and adds no wait. I accept the longer worst case, because it arises only when the save has already failed and the previous file is still missing from its path. `Save` keeps its signature, and its result still means success or failure.

Several comments have to follow the behaviour. The summary of `WriteKeyFile` says today that false leaves the temporary or backup file on disk, which stops being the normal outcome. The comment in `CanWriteKeyFile` should also mention a save that could not be rolled back. In `RetryWithValidation` I want to spell out that the action runs again even when only the check failed, since that is the trap the final move falls into.

A test should pin down the blocked final move. One way is to hold the temporary file open without delete sharing once it has been verified, and then to assert that `Save` returns false, that `outputPath` holds the old text and that no backup remains. A second test should make one read of `outputPath` fail after the move and expect true. A third should fail a first save to an empty path and assert that no file appears there. The timing of these locks is awkward to arrange, so the tests probably need a helper that watches the folder.

@@ -5,7 +5,8 @@
  * SetKey, and the Encrypted properties turn the stored Base64 back into bytes wrapped in
  * EncryptedKey. Open and Parse build a container from text and always validate it. Save validates,
  * then WriteKeyFile replaces the file through a verified temporary copy and a backup move, each
- * step repeated by RetryWithValidation until its check passes.
+ * step repeated by RetryWithValidation until its check passes. When a move fails for good,
+ * RollBackKeyFile puts the previous file back and removes the temporary copy.
  */
 using KeyManagement;
 using System;
@@ -233,14 +234,17 @@
             // Validates before writing, so a container lacking any of the four entries or the
             // encryption checksum throws instead of being saved.
             Validate(false);
+            // False means that the new contents were not saved. The previous file is then back at
+            // path, unless the rollback failed too, which is logged.
             return WriteKeyFile(ToString(), path);
         }
 
         /// <summary>
         /// Writes a verified temporary file first, then moves any existing file to a backup name,
-        /// then moves the temporary file into place and checks its text. Returning false at any
-        /// step leaves the temporary or backup file on disk. If only the last move fails, the old
-        /// contents survive only in the backup file.
+        /// then moves the temporary file into place and checks its text. When a step fails, the
+        /// moves made so far are undone and the temporary file is deleted, so outputPath holds
+        /// what it held before the call. Only if undoing a move fails as well do the temporary
+        /// and backup files stay where they are.
         /// </summary>
         private static bool WriteKeyFile(string xmlString, string outputPath)
         {
@@ -248,26 +252,32 @@
             if (!RetryWithValidation(() => CreateAndWrite(tempKeyFile, xmlString), () => File.ReadAllText(tempKeyFile) == xmlString))
             {
                 DebugLog.Error(ef.message_3435 + tempKeyFile + ef.message_3512, new object[0]);
+                DeleteKeyFile(tempKeyFile);
                 return false;
             }
+            string backupKeyFile = null;
+            var backupMoved = false;
             if (File.Exists(outputPath))
             {
-                var backupKeyFile = GetTempFileName(outputPath, ef.message_3525);
+                backupKeyFile = GetTempFileName(outputPath, ef.message_3525);
                 // An unreadable or invalid existing file is only logged; it is still moved to the
                 // backup name and replaced.
                 if (!IsValidKeyFile(outputPath))
                 {
                     DebugLog.Warning(ef.message_3533 + outputPath + ef.message_3582, new object[0]);
                 }
-                if (!RetryWithValidation(() => File.Move(outputPath, backupKeyFile), () => File.Exists(backupKeyFile)))
+                if (!MoveKeyFile(outputPath, backupKeyFile, () => File.Exists(backupKeyFile), out backupMoved))
                 {
                     DebugLog.Error(ef.message_3589 + outputPath + ef.message_3638 + backupKeyFile + ef.message_3512, new object[0]);
+                    RollBackKeyFile(outputPath, tempKeyFile, false, backupKeyFile, backupMoved);
                     return false;
                 }
             }
-            if (!RetryWithValidation(() => File.Move(tempKeyFile, outputPath), () => File.ReadAllText(outputPath) == xmlString))
+            bool tempMoved;
+            if (!MoveKeyFile(tempKeyFile, outputPath, () => File.ReadAllText(outputPath) == xmlString, out tempMoved))
             {
                 DebugLog.Error(ef.message_3533 + tempKeyFile + ef.message_3638 + outputPath + ef.message_3512, new object[0]);
+                RollBackKeyFile(outputPath, tempKeyFile, tempMoved, backupKeyFile, backupMoved);
                 return false;
             }
             DebugLog.Info(ef.message_3663 + outputPath + ef.message_3581, new object[0]);
@@ -277,24 +287,69 @@
             var keyFilesToDelete = Directory.GetFiles(Path.GetDirectoryName(outputPath), Path.GetFileName(outputPath) + ef.message_3692).Concat(Directory.GetFiles(Path.GetDirectoryName(outputPath), Path.GetFileName(outputPath) + ef.message_3701));
             foreach (var keyFile in keyFilesToDelete)
             {
-                try
-                {
-                    File.Delete(keyFile);
-                    continue;
-                }
-                catch
-                {
-                    DebugLog.Warning(ef.message_3710 + keyFile + ef.message_3724, new object[0]);
-                    continue;
-                }
+                DeleteKeyFile(keyFile);
             }
             return true;
         }
 
+        /// <summary>
+        /// Moves a file and repeats the check until it passes. The move itself is not repeated
+        /// once it has succeeded, because its source is gone by then. The moved flag tells whether
+        /// the file changed its name, even when the check never passed.
+        /// </summary>
+        private static bool MoveKeyFile(string sourcePath, string targetPath, Func<bool> validationFunc, out bool moved)
+        {
+            var done = false;
+            var valid = RetryWithValidation(() =>
+            {
+                if (!done)
+                {
+                    File.Move(sourcePath, targetPath);
+                    done = true;
+                }
+            }, validationFunc);
+            moved = done;
+            return valid;
+        }
+
+        /// <summary>
+        /// Undoes the moves of a failed WriteKeyFile in reverse order. Only moves that this save
+        /// really made are undone, so a file that another process put at outputPath is kept.
+        /// </summary>
+        private static void RollBackKeyFile(string outputPath, string tempKeyFile, bool tempMoved, string backupKeyFile, bool backupMoved)
+        {
+            bool undone;
+            if (tempMoved && !MoveKeyFile(outputPath, tempKeyFile, () => File.Exists(tempKeyFile), out undone))
+            {
+                DebugLog.Error("Could not move the unverified key file " + outputPath + " back to " + tempKeyFile + ".", new object[0]);
+                return;
+            }
+            if (backupMoved && !MoveKeyFile(backupKeyFile, outputPath, () => File.Exists(outputPath), out undone))
+            {
+                DebugLog.Error("Could not restore the key file " + outputPath + ". Its previous contents are in " + backupKeyFile + ".", new object[0]);
+                return;
+            }
+            // Deleted last, so no contents are discarded before the previous file is back.
+            DeleteKeyFile(tempKeyFile);
+        }
+
+        private static void DeleteKeyFile(string keyFile)
+        {
+            try
+            {
+                File.Delete(keyFile);
+            }
+            catch
+            {
+                DebugLog.Warning(ef.message_3710 + keyFile + ef.message_3724, new object[0]);
+            }
+        }
+
         public static bool CanWriteKeyFile(string keyFilePath)
         {
             // Returns false while any file matching either cleanup pattern from WriteKeyFile
-            // remains, such as files left behind by an interrupted save.
+            // remains, such as files left behind by a save that was interrupted or could not be
+            // rolled back.
             return !Directory.GetFiles(Path.GetDirectoryName(keyFilePath), Path.GetFileName(keyFilePath) + ef.message_3692).Any() && !Directory.GetFiles(Path.GetDirectoryName(keyFilePath), Path.GetFileName(keyFilePath) + ef.message_3701).Any();
         }
 
@@ -308,7 +363,8 @@
             if (validationFunc == null) throw new ArgumentNullException(ef.message_3747);
             // Makes at most 8 attempts. A failed attempt waits 50 ms during the first five tries
             // and 500 ms during the last three, so a step that never passes returns false after
-            // about 5×50 + 3×500 = 1750 ms.
+            // about 5×50 + 3×500 = 1750 ms. Each new attempt runs the action again, even when only
+            // the check failed, so an action must tolerate being repeated after it has succeeded.
             for (var i = 0; i < retries + longInterval; i++)
             {
                 try
